The Texas unemployment totals list three headcounts as "Worked On 12th of Month 1", "Month 2" and "Month 3", and nothing on those rows says which calendar month is meant. Someone checking the figures before filing has to work it out from the reporting period, and it is easy to compare a count with the wrong month.

When the reporting period is a full calendar quarter, each of these labels should also show its month and year in English, after the existing text. For any other period the labels stay as they are. Counts, total types and row order must not change.

GetTotals receives reportingPeriodStart and reportingPeriodEnd, yet the three headcount rows are built with fixed text: "Worked On 12th of Month 1", "Worked On 12th of Month 2" and "Worked On 12th of Month 3". The counts come from the columns WorkedOn12th1, WorkedOn12th2 and WorkedOn12th3, which are equally relative. So the row tells a reviewer the position in the quarter and never the month itself, although the method already holds the dates that would answer the question.

That matters because these are the figures a person compares with a payroll register, and the register is organised by real months. For a second-quarter report the reader has to translate Month 2 into May. The translation is simple, but it has to be done three times for every company in the loop, and a slip produces a false mismatch or hides a real one.

I want the label to carry the answer. For a period from 1 April 2024 to 30 June 2024 the present lines give "Worked On 12th of Month 1", "Worked On 12th of Month 2" and "Worked On 12th of Month 3". With the new lines they read "Worked On 12th of Month 1 (April 2024)", "Worked On 12th of Month 2 (May 2024)" and "Worked On 12th of Month 3 (June 2024)". The count, the company ID, the TotalType and the final false argument of each row stay exactly as they are.

I considered replacing "Month 1" with the month name outright, which would read a little more smoothly. I prefer to keep the old wording and append the month. The position in the quarter still ties the label to WorkedOn12thMonth1 and its siblings, and the old text survives as a prefix for anybody used to it. The year is included because a late or amended report for an earlier year would otherwise look the same as the current one.

The label is the one thing a consumer of these totals would notice. Any code that finds a row by its exact label text would stop matching when a month is appended. I expect consumers to go by TotalType, since every row carries one, but that is probable and not proven, so a search for the string "Worked On 12th of Month" across the program belongs with this work.

The risky part is naming a month that is wrong. If the period handed in were a full year, or began in mid-quarter, adding months to the start date would still yield three plausible names, and they might not be the months that the three columns count. A wrong name is worse than a bare number. So the month is appended only when the period is a real calendar quarter, and every other period keeps today's text without any error being raised.

The test for a quarter has two halves. The start must fall on the first day of January, April, July or October, which is what a day of 1 and a month leaving remainder 1 when divided by 3 expresses. The end must then be the last day of the month two months after the start, in the same year as that month. DateTime.DaysInMonth supplies the last day, so a first quarter ending on 31 March and a second ending on 30 June both qualify without a table of dates. Only the day, month and year are compared, so an end of 30 June at 23:59:59 is accepted just like midnight.

A period of 1 January 2024 to 31 December 2024 shows the other branch. The start passes, but the last month of a quarter starting there is March, and December does not match it. The present lines give "Worked On 12th of Month 1" for the first row, and the new lines give the same string. The same happens if a caller passes an exclusive end such as 1 July for the second quarter. I assume ends are inclusive, which still has to be checked where the period is built; if that is wrong, the result is the old label and not a misleading one.

Date arithmetic at the extremes is also safe. The start is checked before any months are added, and a start that passes is at the latest 1 October 9999, from which two months still land in December 9999. An unset pair of dates, both 1 January of year 1, fails on the end month and falls back to the plain label.

The month name should be formatted with the invariant culture. The rest of the label is hard-coded English, and without an explicit culture the same filing could say April on one machine and a translated name on another. That needs System.Globalization among the imports. The format "MMMM yyyy" gives the full month name and a four-digit year.

The period is the same for every company, so the three labels can be worked out once before the foreach and picked by index inside it. I would keep the building of labels, the quarter check and the month formatting in small private static methods, so the rows in the loop remain as flat as their neighbours. The count of three is used for the array size, the loop bound and the quarter arithmetic, so it deserves one named constant. The comments at the top of the file and on GetTotals should say how the period affects these labels, and that it selects no amounts.

Tests should pin the three labels for a second quarter, and for a fourth quarter to cover October to December. A full-year period, a start of 2 April and an end of 29 June should each give the plain labels. One case should run under a non-English current culture and still expect English month names. With two companies in the provider, both should get the same labels, and the types and counts of the rows should match what they are today.

@@ -4,10 +4,13 @@
  * as separate rows tagged with the company ID. The amount checked against payment history is the
  * sum of those three liabilities, and the check and a payments row happen only when the workspace
  * type supports payments. The Supports methods and Priority restrict the class to Texas
- * unemployment filings of type Filing or FilingAndPayment.
+ * unemployment filings of type Filing or FilingAndPayment. The three "Worked On 12th" rows name the
+ * calendar month they count when the reporting period is a full calendar quarter, and show only the
+ * position of the month otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syvetix.EFP.EFPCommon;
 
 namespace Syvetix.EFP
@@ -47,14 +50,22 @@
 		public int Priority { get { return 1; } }
 
 		/// <summary>
+		/// Months in a reporting quarter; each one has its own "Worked On 12th" row.
+		/// </summary>
+		private const int MonthsPerQuarter = 3;
+
+		/// <summary>
 		/// All Texas companies share one result list, filled company by company in the row order
-		/// below; no companies gives an empty list.
+		/// below; no companies gives an empty list. The reporting period only affects the labels of
+		/// the "Worked On 12th" rows; it is not used to select any count or amount.
 		/// </summary>
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
 			var jurisdiction = "US-TX";
 			var stateAbbreviation = "TX";
 			var ret = new List<EFPTotal>();
+			// The reporting period is the same for every company, so the labels are built once.
+			var workedOn12thLabels = BuildWorkedOn12thLabels(reportingPeriodStart, reportingPeriodEnd);
 
 			foreach(var company in dataProvider.CompaniesForState(stateAbbreviation))
 			{
@@ -71,9 +82,10 @@
 				var totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
 
 				ret.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"), companyId, TotalType.TotalEmployees, false));
-				ret.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th1"), companyId, TotalType.WorkedOn12thMonth1, false));
-				ret.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th2"), companyId, TotalType.WorkedOn12thMonth2, false));
-				ret.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th3"), companyId, TotalType.WorkedOn12thMonth3, false));
+				// The labels are in month order, matching the numbered columns and total types.
+				ret.Add(new EFPTotal(workedOn12thLabels[0], dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th1"), companyId, TotalType.WorkedOn12thMonth1, false));
+				ret.Add(new EFPTotal(workedOn12thLabels[1], dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th2"), companyId, TotalType.WorkedOn12thMonth2, false));
+				ret.Add(new EFPTotal(workedOn12thLabels[2], dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th3"), companyId, TotalType.WorkedOn12thMonth3, false));
 				// Unlike Georgia and North Carolina, no excess-wage row is emitted; total and
 				// taxable wages are separate column totals.
 				ret.Add(new EFPTotal("Total Texas Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"), companyId, TotalType.TotalWages, false));
@@ -101,5 +113,50 @@
 			// carried on each row.
 			return ret;
 		}
+
+		/// <summary>
+		/// One label per month of the quarter, in month order. The calendar month is appended only
+		/// for a full calendar quarter, because for any other period it could be the wrong one.
+		/// </summary>
+		private static string[] BuildWorkedOn12thLabels(DateTime periodStart, DateTime periodEnd)
+		{
+			var showCalendarMonth = IsCalendarQuarter(periodStart, periodEnd);
+			var labels = new string[MonthsPerQuarter];
+			for(var i = 0; i < MonthsPerQuarter; i++)
+			{
+				var label = "Worked On 12th of Month " + (i + 1);
+				if(showCalendarMonth)
+				{
+					label += " (" + FormatMonth(periodStart.AddMonths(i)) + ")";
+				}
+				labels[i] = label;
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// True when the period runs from the first day of a calendar quarter to its last day,
+		/// both inclusive. The time of day is ignored.
+		/// </summary>
+		private static bool IsCalendarQuarter(DateTime periodStart, DateTime periodEnd)
+		{
+			// Quarters start on the first of January, April, July or October.
+			if(periodStart.Day != 1 || periodStart.Month % MonthsPerQuarter != 1)
+			{
+				return false;
+			}
+			var lastMonth = periodStart.AddMonths(MonthsPerQuarter - 1);
+			return periodEnd.Year == lastMonth.Year
+				&& periodEnd.Month == lastMonth.Month
+				&& periodEnd.Day == DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+		}
+
+		/// <summary>
+		/// Month and year in English whatever the current culture, like the rest of the labels.
+		/// </summary>
+		private static string FormatMonth(DateTime month)
+		{
+			return month.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+		}
 	}
 }
